The split choices for a game group come from three separate members that differ only by the digit in their names, and all three carry the same description. A screen that lets the user switch between them must write its own branch, and the documentation does not say which member is which. Let callers say which of the three sets they want as a value, and also fetch all three in order for one game group. An undefined choice should fail clearly. The existing members, their results and the types that implement the contract must keep working unchanged.

The contract offers GetSplitChoicePosition1, GetSplitChoicePosition2 and GetSplitChoicePosition3. All three take one EGameTypeGroup and return a ListBoxBindingInfo, and the comments I can compare above them are word for word the same, with an empty returns tag. The only thing that tells them apart is the final digit of the name. A method name is not itself a value that a caller can keep in a field, pass as a parameter or loop over, so without delegates or reflection the choice between the sets has to be expressed as a branch in calling code.

That cost is real in this program. The lottery split tool calls all three members for the current game group and assigns the result to the same variable each time, so it has to decide among them itself. Any further screen that offers the same switch repeats that decision. A slip there, such as asking for set 2 where set 3 is meant, compiles without complaint, because the signatures are identical and the comments give no hint.

What is missing is a value that names the set. I add a small enum, ESplitChoicePosition, with Position1, Position2 and Position3 numbered 1 to 3 so the numbers agree with the digits in the member names. An enum suits this contract better than a bare int: the neighbouring members already take enums for the game group, the sound and the narrowing tool, and a signature with an enum tells the caller what the allowed values are.

The obvious place for the new call is the interface itself, but that has a price. Every type that implements ICore would have to gain the member at the same moment, and CoreMeth is used through this interface elsewhere in the program. A member with a body inside the interface would avoid that only on newer language and runtime versions, and I do not know that the project targets one. Extension methods on ICore need neither: they are ordinary static methods that reach the set only through the three members that already exist, so implementers stay as they are.

The first extension method, GetSplitChoicePosition, takes the game group and the enum value and forwards to the matching numbered member. It does no work of its own on the returned object. Taking Position2 as an example, today a caller has to write out a call to GetSplitChoicePosition2 in the right branch; with the new method it passes ESplitChoicePosition.Position2, the switch picks the second case, and the caller receives exactly what GetSplitChoicePosition2 returns for that group.

The second, GetSplitChoicePositions, is for a caller that wants every set for a group, for instance to fill a selector once and then switch without asking again. It walks the defined enum values and collects the results in a list. Enum.GetValues gives the values in ascending order, here 1, 2, 3, so index 0 holds the first set, index 1 the second and index 2 the third. Looping over the enum rather than writing three calls means the list follows the enum if a further set is ever defined, provided the switch gains its case too.

A C# enum can hold numbers that have no name, so the switch needs an answer for those. The most likely one is 0, which is what an unassigned ESplitChoicePosition field contains, because the members start at 1. For (ESplitChoicePosition)0 the method throws ArgumentOutOfRangeException naming the position parameter and carrying the value. Falling back to the first set would be friendlier on the surface, but it would show the wrong options for a choice nobody made, and that is harder to notice than an exception.

Starting at 1 is deliberate for the same reason. If the enum started at 0, a forgotten assignment would silently mean the first set, and the numbers would be one off from the member names. There is one thing to watch: a caller that derives the value from a zero-based selected index has to add one before casting. The enum comment states the correspondence, so that is easy to check.

Existing callers are not affected. The three numbered members keep their names, parameters and return types, and the new names differ from them, so no present call can bind to something else. Code that wants the extension methods needs the dradaVia namespace in scope, which code that already uses ICore by its short name probably has. The enum and the static class sit in the same namespace as the contract, so no new using directive is required here: Enum and ArgumentOutOfRangeException come from System and List from System.Collections.Generic.

The comments deserve attention as part of the same work, since half of the problem is that they do not distinguish the members. Each numbered member now says in its returns tag which set it yields and which enum value stands for it, and points to the method that selects by value. The interface summary gains a sentence on the same relation. I do not try to describe how the contents of the three sets differ, because that is decided by the implementation and I would only be guessing.

One property carries over from the present members: fetching all three makes three calls on the service. Whether each call builds fresh objects or hands back shared ones is up to the implementation, and I leave it that way. Adding storage here would raise the question of when a change of game makes it stale, which this contract does not answer for split choices.

A test can use a small fake ICore that returns a distinct ListBoxBindingInfo from each numbered member and records the group it receives. It should pin that each of the three enum values reaches its own member with the group unchanged, that the list version returns three entries in the order 1, 2, 3, and that the values 0 and 4 both raise ArgumentOutOfRangeException with position as the parameter name, without any numbered member being called.

@@ -7,6 +7,21 @@
 
 namespace dradaVia
 {
+    /// <summary>
+    /// 组合号码选项集合的编号，数值与 GetSplitChoicePosition1、2、3 的序号一致
+    /// </summary>
+    public enum ESplitChoicePosition
+    {
+        /// <summary>第 1 组，对应 GetSplitChoicePosition1</summary>
+        Position1 = 1,
+
+        /// <summary>第 2 组，对应 GetSplitChoicePosition2</summary>
+        Position2 = 2,
+
+        /// <summary>第 3 组，对应 GetSplitChoicePosition3</summary>
+        Position3 = 3
+    }
+
     /// <summary>
     /// Contract for the core service that the analysis screens call. The option getters are keyed
     /// by a game group, not by a single game type, so games in one group share the same option
@@ -14,6 +29,8 @@
     /// string arrays, so these members can be chained without converting the data.
     /// FormatNarrowBinding, StartNarrow and PlaySound return nothing, so their whole effect lies
     /// outside the call's result.
+    /// The three numbered split choice getters can also be selected by an ESplitChoicePosition
+    /// value, or read all at once, through CoreSplitChoiceExtensions.
     /// </summary>
     public interface ICore
     {
@@ -83,21 +100,24 @@
         /// 方案、试机使用，组合号码选项集合
         /// </summary>
         /// <param name="gameGroup">游戏组名</param>
-        /// <returns></returns>
+        /// <returns>第 1 组选项，即 ESplitChoicePosition.Position1</returns>
+        /// <seealso cref="CoreSplitChoiceExtensions.GetSplitChoicePosition"/>
         ListBoxBindingInfo GetSplitChoicePosition1(EGameTypeGroup gameGroup);
 
         /// <summary>
         /// 方案、试机使用，组合号码选项集合
         /// </summary>
         /// <param name="gameGroup">游戏组名</param>
-        /// <returns></returns>
+        /// <returns>第 2 组选项，即 ESplitChoicePosition.Position2</returns>
+        /// <seealso cref="CoreSplitChoiceExtensions.GetSplitChoicePosition"/>
         ListBoxBindingInfo GetSplitChoicePosition2(EGameTypeGroup gameGroup);
 
         /// <summary>
         /// 方案、试机使用，组合号码选项集合
         /// </summary>
         /// <param name="gameGroup">游戏组名</param>
-        /// <returns></returns>
+        /// <returns>第 3 组选项，即 ESplitChoicePosition.Position3</returns>
+        /// <seealso cref="CoreSplitChoiceExtensions.GetSplitChoicePosition"/>
         ListBoxBindingInfo GetSplitChoicePosition3(EGameTypeGroup gameGroup);
 
         /// <summary>
@@ -174,4 +194,49 @@
         /// <returns></returns>
         List<string[]> NarrowResourceHandle(ENarrowResourHandleType handleType, bool isSengleNum, List<string[]> list1, List<string[]> list2);
     }
+
+    /// <summary>
+    /// 按编号获得组合号码选项集合，调用方不需要自行区分 GetSplitChoicePosition1、2、3
+    /// </summary>
+    public static class CoreSplitChoiceExtensions
+    {
+        /// <summary>
+        /// 根据编号获得组合号码选项集合
+        /// </summary>
+        /// <param name="core">核心服务</param>
+        /// <param name="gameGroup">游戏组名</param>
+        /// <param name="position">选项集合的编号</param>
+        /// <returns>与编号对应的选项集合</returns>
+        /// <exception cref="ArgumentOutOfRangeException">编号未定义</exception>
+        public static ListBoxBindingInfo GetSplitChoicePosition(this ICore core, EGameTypeGroup gameGroup, ESplitChoicePosition position)
+        {
+            switch (position)
+            {
+                case ESplitChoicePosition.Position1:
+                    return core.GetSplitChoicePosition1(gameGroup);
+                case ESplitChoicePosition.Position2:
+                    return core.GetSplitChoicePosition2(gameGroup);
+                case ESplitChoicePosition.Position3:
+                    return core.GetSplitChoicePosition3(gameGroup);
+                default:
+                    throw new ArgumentOutOfRangeException("position", position, "未定义的组合号码选项编号");
+            }
+        }
+
+        /// <summary>
+        /// 获得全部组合号码选项集合
+        /// </summary>
+        /// <param name="core">核心服务</param>
+        /// <param name="gameGroup">游戏组名</param>
+        /// <returns>按编号从小到大排列的选项集合</returns>
+        public static List<ListBoxBindingInfo> GetSplitChoicePositions(this ICore core, EGameTypeGroup gameGroup)
+        {
+            List<ListBoxBindingInfo> result = new List<ListBoxBindingInfo>();
+            foreach (ESplitChoicePosition position in Enum.GetValues(typeof(ESplitChoicePosition)))
+            {
+                result.Add(core.GetSplitChoicePosition(gameGroup, position));
+            }
+            return result;
+        }
+    }
 }
